On the area canvas, objects can only be moved or resized by dragging with the mouse, so lining up tables to the exact pixel is fiddly. Let the focused object be adjusted from the keyboard too. Arrow keys should move it by one pixel, Shift with an arrow should change its width or height, and holding Ctrl should make the step ten pixels. Objects must stay within the top and left canvas edges, keep the minimum size and remain in view. Each real change should be stored and reported like a finished drag. Arrows will no longer shift focus between objects.

The only key the object handler reacts to today is Delete. Any other key falls through obj_KeyDown without effect, and the item's X, Y, Width and Height are written back only when a drag ends, in the mouse-up handler. Someone who wants a table one pixel further right has to hit that pixel by hand. The object already takes key events, so the keyboard is the natural place for fine adjustment.

Handling the arrows in obj_KeyDown alone is not enough. WinForms treats arrow keys as navigation by default, and a container uses them to move the focus to a neighbouring control before KeyDown is raised. Unless PubDesignerObject already claims them, which I have not checked, the handler would never see them. So I also attach to PreviewKeyDown and mark the four arrows as input keys. The price is that arrows stop walking the focus from one object to the next, which is inherent in the request; clicking an object still selects it.

The write-back has to be the same for both ways of editing. The mouse-up handler subtracts AutoScrollPosition from Left and Top, copies the size and then raises OnChanged. I move those statements into one method that both paths call, rather than repeat the coordinate conversion, where a forgotten subtraction would only show on a scrolled canvas. The mouse path keeps its own condition, so a plain click still raises nothing.

For the step I take one pixel, or ten with Ctrl, and Shift decides whether the step goes to the size or to the location. A separate mode or a menu entry would be heavier and would not help someone tapping a key. I considered reporting only when the key is released, to avoid an event for every repeat while an arrow is held. That needs extra state and a rule for losing the focus midway, so each step is reported on its own. If the OnChanged handler does something expensive, such as saving at once, that is still to be checked.

Take an item at X 10, Y 10, sized 80 by 60, on an unscrolled canvas. Pressing Right today leaves X at 10 and raises no OnChanged; with the new handler X becomes 11 and OnChanged is raised once. With the canvas scrolled so that AutoScrollPosition.Y is -100, an item with Y 170 is shown at Top 70. Pressing Up puts it at Top 69, and the stored Y becomes 69 plus 100, which is 169.

The limits matter at the edges. An object at X 4 moved by Ctrl and Left would land at -6, so it stops at 0, and pressing the same keys again changes nothing and reports nothing. Shift, Ctrl and Left on a width of 25 give 20, not 15. I compare the wanted rectangle with the current bounds before assigning it, not afterwards. Moving the outermost object inwards can shrink the scroll range and shift the scroll position with it, and then the control may sit at the same client position although its canvas position has changed.

After the bounds are set I scroll the object into view, because a keyboard move has no mouse pointer to follow and could push it out of sight. The conversion runs after that, so it uses the final scroll position. While a drag is in progress the arrows are ignored; otherwise two sources would be changing the same bounds. The comment about small stored sizes also needs a change: an item stored with a width of 12 is shown at 20, and now an arrow key, not just a drag, can write that 20 back.

Tests should pin down a one-pixel move, a ten-pixel move, and a resize with Shift that leaves X and Y alone. They should also cover the stop at the canvas edge with no event raised, the lower size limit, and the stored coordinates on a scrolled canvas. A check that Delete still asks for deletion and that a finished drag still raises OnChanged once would guard the shared write-back.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Plocha oblasti: zobrazuje objekty oblasti (stoly a dalsi prvky) a dovoluje je vkladat, presouvat
-    /// (tazenim), menit jejich velikost (tazenim za pravy dolni roh), prejmenovat (dvojklik) a mazat
+    /// (tazenim nebo sipkami), menit jejich velikost (tazenim za pravy dolni roh nebo sipkami
+    /// s klavesou Shift), prejmenovat (dvojklik) a mazat
     /// (klavesa Delete nebo kontextova nabidka). Kazdou zmenu ohlasi udalosti az po jejim provedeni.
     /// </summary>
     public class PUBAreaDesigner : Panel
@@ -107,7 +108,7 @@
         {
             var item = obj.Item;
             // Stored sizes below MinSize are shown enlarged, but the PubItem keeps its own values
-            // until a drag writes them back.
+            // until a drag or an arrow key writes them back.
             obj.Bounds = new Rectangle(item.X + AutoScrollPosition.X, item.Y + AutoScrollPosition.Y,
                 Math.Max(MinSize, item.Width), Math.Max(MinSize, item.Height));
             obj.ContextMenuStrip = _menu;
@@ -115,6 +116,7 @@
             obj.MouseMove += obj_MouseMove;
             obj.MouseUp += obj_MouseUp;
             obj.DoubleClick += (s, e) => RenameObject(obj);
+            obj.PreviewKeyDown += obj_PreviewKeyDown;
             obj.KeyDown += obj_KeyDown;
             Controls.Add(obj);
         }
@@ -166,20 +168,57 @@
             var obj = (PubDesignerObject)sender;
             // A plain click leaves the bounds unchanged and raises nothing.
             if (obj.Bounds != _startBounds)
-            {
-                var item = obj.Item;
-                item.X = obj.Left - AutoScrollPosition.X;
-                item.Y = obj.Top - AutoScrollPosition.Y;
-                item.Width = obj.Width;
-                item.Height = obj.Height;
-                OnChanged?.Invoke(obj);
-            }
+                StoreBounds(obj);
+        }
+
+        /// <summary>Writes the object's bounds into its PubItem and reports the change.</summary>
+        private void StoreBounds(PubDesignerObject obj)
+        {
+            var item = obj.Item;
+            item.X = obj.Left - AutoScrollPosition.X;
+            item.Y = obj.Top - AutoScrollPosition.Y;
+            item.Width = obj.Width;
+            item.Height = obj.Height;
+            OnChanged?.Invoke(obj);
+        }
+
+        private static bool IsArrow(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        private void obj_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the arrows would move the focus to another object and never reach KeyDown.
+            if (IsArrow(e.KeyCode))
+                e.IsInputKey = true;
         }
 
         private void obj_KeyDown(object sender, KeyEventArgs e)
         {
+            var obj = (PubDesignerObject)sender;
             if (e.KeyCode == Keys.Delete)
-                DeleteObject((PubDesignerObject)sender);
+                DeleteObject(obj);
+            else if (IsArrow(e.KeyCode) && !_dragging)
+            {
+                e.Handled = true;
+                // Arrows move the object, with Shift they resize it; Ctrl makes the step longer.
+                int step = e.Control ? 10 : 1;
+                int dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+                int dy = e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+                var bounds = obj.Bounds;
+                if (e.Shift)
+                    bounds.Size = new Size(Math.Max(MinSize, bounds.Width + dx), Math.Max(MinSize, bounds.Height + dy));
+                else
+                    bounds.Location = new Point(Math.Max(AutoScrollPosition.X, bounds.X + dx),
+                        Math.Max(AutoScrollPosition.Y, bounds.Y + dy));
+                // Compared before the assignment, which may itself change the scroll position.
+                if (bounds == obj.Bounds)
+                    return;
+                obj.Bounds = bounds;
+                ScrollControlIntoView(obj);
+                StoreBounds(obj);
+            }
         }
 
         private void RenameObject(PubDesignerObject obj)
